The settings popup accepts a callback when it is shown, but never calls it. Whatever the opener passes is stored and then thrown away, and closing always reopens the pause popup. That means the popup can only ever be used from the pause menu.

Closing should hand control back to the opener. When a callback was given, it should be called once, telling the opener whether the sound or music setting now differs from when the popup opened. Without a callback, the pause popup should reopen as it does today. The close button and Escape pressed together must not close the popup twice.

Today `Show` stores its `cb` argument in the static `callback`. The only other place that touches that field is `RemovePopup`, and it just sets it back to null. Nothing ever invokes it. `RemovePopup` destroys `popupObj` and then calls `PopupPause.Show()` unconditionally. So the `Action<bool>` parameter on `Show` is a promise the class doesn't keep, and the popup is tied to one way back: the pause menu.

The pause popup opens this one with `PopupOption.Show(null)`, and the tests call `PopupOption.Show()` with no argument. Both of those pass no callback, so both must keep getting the pause popup back when settings close. The rule is simple: a non-null callback replaces the reopen of the pause popup, and a null one keeps today's behaviour. Neither existing caller notices a difference.

What should the bool mean? Something only this popup knows is useful to an opener: whether the audio settings it manages ended up different. The sfx and music buttons each flip a saved flag through `UserInfo` and then read it back. So the honest comparison is between the saved flags at close and the saved flags at open. I won't count clicks. If the player toggles sfx twice, the setting is back where it started, and the opener should hear `false`.

I'll record `IsMuteAudio()` and `IsMuteMusic()` in `Start`, right after the `popupObj == null` early return, into two instance fields. A third field notes that the snapshot was taken. If `Start` bailed out early, there is no snapshot. The default `false` values would then be compared against whatever is saved, which could report a change that never happened. So the comparison returns `false` when no snapshot exists.

Take an example with both sounds on. The player opens settings, taps the sfx button once and closes. At open, `openedMuteAudio` is false and `openedMuteMusic` is false. At close, `IsMuteAudio()` is true, so the opener's callback receives `true`. Under the present code the same sequence just reopens the pause popup, and the callback, if one was passed, is silently dropped. A second example: sfx tapped twice, music untouched. Both flags equal their snapshot, so the callback gets `false`. With no callback, the pause popup opens, as today.

`RemovePopup` has to read the callback before it nulls the static. Otherwise there is nothing left to call. It also has to work out the bool before the popup is torn down. I'll take both into locals first. Then I'll keep the existing order of `base.RemovePopup()`, `Destroy(popupObj)` and clearing both statics. Only after that do I either invoke the captured callback or call `PopupPause.Show()`. Calling back after the statics are cleared matters. If the opener reacts by showing the settings popup again, it gets a clean `popupObj` and `callback`, and we don't overwrite them afterwards.

The second half of this is the close path itself. The close button's lambda and the Escape branch of `Update` carry the same five statements: `isHeroCanResponse`, `timeScale`, `AudioStateChange`, `RemovePopup`, `PlayBtnClick`. Once `RemovePopup` can call out to the opener, a double close stops being a cosmetic duplicate. It becomes a callback fired twice, or a pause popup shown twice.

Can a double close actually happen? A click handled through the event system and an Escape read in `Update` can land in the same frame. `Destroy` is deferred to the end of the frame, so the component is still alive for the second path. Today that would already run `PopupPause.Show()` twice.

I'll fold both paths into one private `Close` method holding those five statements in their current order. `RemovePopup` gets a flag that it sets on its first run and checks on entry, so it is idempotent even if something else calls it directly. `Close` checks the same flag before touching `timeScale` or audio, so a second close in the same frame does nothing at all.

I put the flag in `RemovePopup` rather than only in `Close` on purpose. `RemovePopup` is a public override, and the base class or another popup may well call it directly. Guarding only `Close` would leave that route open to a second callback.

The Escape branch keeps its `Debug.Log` line and then calls `Close`. The close button's lambda becomes a single `Close()` call. The order inside the shared path stays as it is: hero response re-enabled, time scale restored, audio state refreshed, popup removed, click sound played. The one thing that now happens inside `RemovePopup` is the callback. It therefore runs before the click sound. That matches where `PopupPause.Show()` ran before.

I considered moving the callback into the instance when `Start` runs, so that a second `Show` couldn't swap it out underneath an open popup. But `Show` also replaces `popupObj` in that case, so the class already assumes one settings popup at a time. Reading the static at close keeps that assumption consistent and keeps the change small.

I also considered passing the mute values themselves to the opener. The signature is `Action<bool>` and callers may rely on it. One "changed" bit fits the existing type and doesn't force the opener to know about two flags.

Several comments become false and need mending. The file header says closing goes through `RemovePopup`, "which destroys the popup and opens the pause popup". The comment inside `RemovePopup` says the pause popup is reopened after destruction. Both now have to describe the callback-or-pause choice. I'll also document on `Show` and on the `callback` field what the bool means and when it is called.

The sound and music listeners themselves don't change. They already keep the saved flag, the label and the audio in step, which is exactly what the close-time comparison reads.

A test should pin down a few things. Showing with a callback, toggling sfx once and pressing the close button invokes the callback exactly once with `true`, and does not open the pause popup. Toggling twice gives `false`. Showing with no argument and closing still opens the pause popup, which the existing tests probably already rely on. Finally, triggering both the close button and Escape in one frame runs the callback or the pause reopen only once.

@@ -3,7 +3,9 @@
  * buttons once popupObj is set. The sound and music toggles flip saved mute flags and then refresh
  * their label and the audio to match. The share, rate, leaderboard, credits and social buttons
  * call the SDK or open URLs built from localized strings. Closing by button or Escape goes through
- * RemovePopup, which destroys the popup and opens the pause popup.
+ * one close path that runs at most once; RemovePopup destroys the popup and then hands control
+ * back to the opener: the callback given to Show is invoked with whether the sound or music
+ * setting differs from when the popup opened, and without a callback the pause popup is opened.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,21 @@
 {
 
 	public static GameObject popupObj = null;
+	// Invoked once when the popup closes; the argument is true when the sound or music setting
+	// ends up different from when the popup opened. When it is null, closing reopens the pause popup.
 	public static Action<bool> callback;
 
+	// Saved mute flags as they were when the popup opened, compared against the saved flags on close.
+	bool openedMuteAudio = false;
+	bool openedMuteMusic = false;
+	bool hasOpenState = false;
+	// Set by the first RemovePopup so a second close in the same frame (button and Escape) does nothing.
+	bool isClosed = false;
+
+	/// <summary>
+	/// Opens the settings popup. cb, when given, is called once on close with whether the sound or
+	/// music setting changed, and replaces the return to the pause popup.
+	/// </summary>
 	public static void Show(Action<bool> cb = null)
 	{
 		JalranoPoint._currentState = JalranoPoint.PageState.SettingPage;
@@ -26,13 +41,29 @@
 
 	public override void RemovePopup()
 	{
+		if (isClosed)
+			return;
+		isClosed = true;
+
+		// Read before the statics are cleared so the opener can still be told once the popup is gone.
+		Action<bool> onClosed = callback;
+		bool changed = HasSettingsChanged();
+
 		base.RemovePopup();
 		Destroy(popupObj);
 		popupObj = null;
 		callback = null;
-		// After the popup is destroyed the pause popup is reopened, so leaving settings returns to
-		// the pause menu.
-		PopupPause.Show();
+		// After the popup is destroyed control goes back to whoever opened it. An opener that passed
+		// a callback decides what comes next; otherwise the pause popup is reopened, so leaving
+		// settings from the pause menu returns to the pause menu.
+		if (onClosed != null)
+		{
+			onClosed(changed);
+		}
+		else
+		{
+			PopupPause.Show();
+		}
 	}
 
 	void Start()
@@ -40,14 +71,15 @@
 		if(popupObj == null)
 			return;
 
+		// Remember the settings as they are on opening, so closing can report whether they changed.
+		openedMuteAudio = UserInfo.getIns().IsMuteAudio();
+		openedMuteMusic = UserInfo.getIns().IsMuteMusic();
+		hasOpenState = true;
+
 		Transform closeBtn = popupObj.transform.Find("closeBtn");
 		YUtil.setClickCallback(closeBtn, () =>
 		{
-			YUtil.isHeroCanResponse = true;
-			Time.timeScale = 1;
-			AudioCtrl.Ins.AudioStateChange();
-			RemovePopup();
-			AudioCtrl.Ins.PlayBtnClick();
+			Close();
 		});
 
 		Transform sfxTrans = popupObj.transform.Find("left/btn_sfx");
@@ -162,6 +194,35 @@
 	}
 
 	/// <summary>
+	/// The one close path shared by the close button and Escape. Once the popup has been removed
+	/// it does nothing, so pressing both in the same frame closes once and calls back (or opens the
+	/// pause popup) once.
+	/// </summary>
+	void Close()
+	{
+		if (isClosed)
+			return;
+		YUtil.isHeroCanResponse = true;
+		Time.timeScale = 1;
+		AudioCtrl.Ins.AudioStateChange();
+		RemovePopup();
+		AudioCtrl.Ins.PlayBtnClick();
+	}
+
+	/// <summary>
+	/// True when the saved sound or music flag differs from the one recorded when the popup opened.
+	/// Toggling a setting twice puts it back, which counts as no change. Without a recorded state
+	/// (Start returned early) nothing is reported as changed.
+	/// </summary>
+	bool HasSettingsChanged()
+	{
+		if (!hasOpenState)
+			return false;
+		return UserInfo.getIns().IsMuteAudio() != openedMuteAudio
+			|| UserInfo.getIns().IsMuteMusic() != openedMuteMusic;
+	}
+
+	/// <summary>
 	/// Escape does the same as the close button.
 	/// </summary>
 	void Update()
@@ -169,11 +230,7 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Debug.Log("***************PopupOption GetKeyDown Escape");
-			YUtil.isHeroCanResponse = true;
-			Time.timeScale = 1;
-			AudioCtrl.Ins.AudioStateChange();
-			RemovePopup();
-			AudioCtrl.Ins.PlayBtnClick();
+			Close();
 		}
 	}
 }
